The key-stroke step in the field accumulation load always adds the temp table's key strokes onto the totals already stored in field_accum_fact. When a batch is loaded again in full, for example after a failed or corrected run, every fact row for that batch counts its key strokes twice.

Callers need a way to build the loader so that this step writes the batch's own key-stroke count over the stored total instead of adding to it. The current adding behaviour must stay the default, so existing callers see no difference.

Today PerformUpdates runs a fixed chain of merges. One step updates key_strok_num. The comment in front of it says plainly that it has no date check, so each run adds the temp table's key strokes onto the stored totals.

The two helpers that build this step, one for Oracle and one for SQL Server, both group the temp table by field_accum_key. They sum key_strok_num with NULL counted as 0, and set the stored value to field_accum_fact.key_strok_num plus that sum. They skip groups whose sum is not positive or whose key is -1. Every other measure step is gated by a date comparison, strict in all but the first-recognition step's "<=" test, so running the same temp data a second time is harmless for them. The key-stroke step is the only one whose result depends on how many times the same data has gone through.

A fact row is identified by batch_key, doc_key, field_key, field_column_key and field_tbl_index. Because batch is part of that key, every key stroke summed into a given fact row comes from one batch. So when a batch is reloaded in full, the right total for each of its fact rows is simply the temp table's sum. Adding the sum to the stored value is wrong in that case, because the stored value already holds the same strokes from the earlier load.

That makes "replace instead of add" a correct and narrow option. It is better than skipping the step on reload, which would leave stale counts if the source data changed between loads. It is also better than a date gate like the other steps use: there is no key-stroke date column, and a date gate would not let a reload correct the value anyway.

The option belongs to the loader instance, like _etlJobKey does. I will add a bool field that defaults to false, plus a four-argument constructor that chains to the existing three-argument one and then sets the flag. The existing constructor keeps its signature and behaviour. The staging package that builds this loader with three arguments keeps compiling and keeps adding, exactly as today. PerformUpdates passes the flag to both helpers, which now take a bool. They are private static, so changing their signatures affects nothing outside the class. The log text for the step stays as it is.

In replace mode the filter changes as well as the SET expression. In adding mode, a group that sums to 0 would add nothing, so skipping it is only an optimisation. In replace mode, a sum of 0 is a real answer: the reloaded batch has no key strokes for that field, and any value left from the earlier load must go. So replace mode keeps only the field_accum_key != -1 test, and drops the positive-sum test.

On SQL Server both the ON clause and the WHEN MATCHED clause carry the filter today. I will build one filter string and put it in both places. In adding mode that string is exactly the current text, so the statement stays identical. On Oracle the filter sits in the WHERE clause after UPDATE SET. I will choose between the current two lines and a replacing pair, so the adding form is again unchanged character for character. Nothing I add contains braces, so the later string.Format with the temp table name is unaffected.

Take a stored value of 10 and temp rows of 3, NULL and 5 for one key. Today the group sum is 8 and the row ends at 18. In replace mode it ends at 8. If all the temp rows for a key hold NULL, the sum is 0. Today the row keeps 10; in replace mode it becomes 0. Rows inserted moments earlier by the new-record step start with key_strok_num 0, so both modes give them the same value. The difference only shows on fact rows that already existed.

Replace mode assumes the temp table holds the whole batch. If it held only part of a batch's sessions, the earlier part's strokes would be overwritten. I will state this in the constructor's doc comment, and the header and inline comments will mention the option. The existing comment before the step becomes incomplete, so I will extend it. The helper summaries will describe both modes with the worked example.

A test should check that the three-argument constructor produces the same SQL for this step as today on both providers. It should then check that the replacing loader takes a stored 10 to 8 for sums of 3, NULL and 5, and to 0 for an all-NULL group. Rows keyed -1 must stay untouched in both modes, and every other step's SQL must stay identical.

@@ -5,7 +5,9 @@
  * temp rows, matched by id or name. The fact table then gets a default row for each five-part key
  * it lacks, and field_accum_key is copied back into the temp rows. The remaining steps push
  * measures into field_accum_fact, each gated by a date or a session_type bit, with SQL Server or
- * Oracle text chosen by the provider's type.
+ * Oracle text chosen by the provider's type. Key strokes are normally added onto the stored
+ * totals; a loader built to replace them writes the temp table's sum over them instead, so a batch
+ * loaded again in full is not counted twice.
  */
 using System.Data;
 using System.Text;
@@ -29,6 +31,25 @@
             : base(tFieldAccumFact, dbProvider)
         {
             _etlJobKey = etlJobKey;
+        }
+
+        /// <summary>
+        /// When true, the key-stroke step overwrites key_strok_num with the temp table's sum for the
+        /// row instead of adding that sum to the stored value. False unless the replacing
+        /// constructor asks for it.
+        /// </summary>
+        bool _replaceKeyStrokes = false;
+
+        /// <summary>
+        /// Builds a loader whose key-stroke step replaces the stored totals when replaceKeyStrokes
+        /// is true, meant for a batch that is being loaded again in full; the temp table must then
+        /// hold all of that batch's sessions. With false it behaves like the three-argument
+        /// constructor.
+        /// </summary>
+        public LoadFieldAccumFact(DataTable tFieldAccumFact, IDBMSProvider dbProvider, int etlJobKey, bool replaceKeyStrokes)
+            : this(tFieldAccumFact, dbProvider, etlJobKey)
+        {
+            _replaceKeyStrokes = replaceKeyStrokes;
         }
 
         public override void CleanupTempData()
@@ -161,8 +182,9 @@
                 if (Semaphore.GetInstance().IsManualServiceStopRequested())
                     throw new ServiceStoppingException();
                 // This step has no date check, so each run adds the temp table's key strokes onto
-                // the stored totals.
-                builder = _dbProvider is SqlDataProvider ? GetUpdateAdditiveAccumulativeValuesMSSQL() : GetUpdateAdditiveAccumulativeValuesOracle();
+                // the stored totals, unless the loader replaces them; replacing writes the temp sum
+                // even when it is 0, so a reloaded batch ends up with its own count only.
+                builder = _dbProvider is SqlDataProvider ? GetUpdateAdditiveAccumulativeValuesMSSQL(_replaceKeyStrokes) : GetUpdateAdditiveAccumulativeValuesOracle(_replaceKeyStrokes);
                 totalUpdateCount += rowAffected = _dbProvider.ExecuteMergeQuery(string.Format(builder.ToString(), mergeTable));
                 _logger.LogInfo(GetType(), "{0} rows affected ", rowAffected.ToString());
 
@@ -549,12 +571,13 @@
 
         /// <summary>
         /// Oracle form: sums key_strok_num per field_accum_key over the temp table, counting NULL
-        /// as 0, and adds the sum to the stored value. Grouping leaves one source row per key,
-        /// which MERGE needs because it may update a target row only once per statement. Example:
-        /// temp rows 3, NULL and 5 for one key add 8, taking a stored 10 to 18; groups summing to 0
-        /// or keyed -1 are skipped.
-        /// </summary>
-        private static StringBuilder GetUpdateAdditiveAccumulativeValuesOracle()
+        /// as 0, and adds the sum to the stored value, or writes it over the stored value when
+        /// replace is true. Grouping leaves one source row per key, which MERGE needs because it may
+        /// update a target row only once per statement. Example: temp rows 3, NULL and 5 for one key
+        /// give 8, taking a stored 10 to 18 when adding and to 8 when replacing; groups keyed -1 are
+        /// always skipped, and groups summing to 0 are skipped only when adding.
+        /// </summary>
+        private static StringBuilder GetUpdateAdditiveAccumulativeValuesOracle(bool replace)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("MERGE INTO field_accum_fact ");
@@ -562,24 +585,36 @@
             builder.Append("from {0} group by field_accum_key) new ");
             builder.Append("on (field_accum_fact.field_accum_key = new.field_accum_key) ");
             builder.Append("WHEN MATCHED THEN ");
-            builder.Append("UPDATE SET key_strok_num = field_accum_fact.key_strok_num + new.key_strok_num ");
-            builder.Append("where new.key_strok_num > 0 and new.field_accum_key != -1 ");
-            return builder;
-        }
-
-        /// <summary>
-        /// SQL Server form; the filters on positive sums and key -1 appear in both the ON and WHEN
-        /// MATCHED clauses, so groups failing them never match and are left out.
-        /// </summary>
-        private static StringBuilder GetUpdateAdditiveAccumulativeValuesMSSQL()
-        {
+            if (replace)
+            {
+                builder.Append("UPDATE SET key_strok_num = new.key_strok_num ");
+                builder.Append("where new.field_accum_key != -1 ");
+            }
+            else
+            {
+                builder.Append("UPDATE SET key_strok_num = field_accum_fact.key_strok_num + new.key_strok_num ");
+                builder.Append("where new.key_strok_num > 0 and new.field_accum_key != -1 ");
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// SQL Server form; the filters appear in both the ON and WHEN MATCHED clauses, so groups
+        /// failing them never match and are left out. When adding they require a positive sum and
+        /// a key other than -1; when replace is true only the key test remains, so a sum of 0 is
+        /// written too.
+        /// </summary>
+        private static StringBuilder GetUpdateAdditiveAccumulativeValuesMSSQL(bool replace)
+        {
+            string filter = replace ? "new.field_accum_key != -1" : "new.key_strok_num > 0 and new.field_accum_key != -1";
+            string newValue = replace ? "new.key_strok_num" : "field_accum_fact.key_strok_num + new.key_strok_num";
             StringBuilder builder = new StringBuilder();
             builder.Append("MERGE INTO field_accum_fact ");
             builder.Append("USING (select field_accum_key, sum(ISNULL(key_strok_num, 0)) as key_strok_num ");
             builder.Append("from {0} group by field_accum_key) new ");
-            builder.Append("on (field_accum_fact.field_accum_key = new.field_accum_key and new.key_strok_num > 0 and new.field_accum_key != -1) ");
-            builder.Append("WHEN MATCHED and new.key_strok_num > 0 and new.field_accum_key != -1 ");
-            builder.Append("THEN UPDATE SET key_strok_num = field_accum_fact.key_strok_num + new.key_strok_num; ");
+            builder.Append("on (field_accum_fact.field_accum_key = new.field_accum_key and " + filter + ") ");
+            builder.Append("WHEN MATCHED and " + filter + " ");
+            builder.Append("THEN UPDATE SET key_strok_num = " + newValue + "; ");
             return builder;
         }
 
